The little-endian bit converter only produces little-endian data when the host happens to be little-endian. Multi-byte values pass through in the host's own order, so on a big-endian machine the bytes come out, and are read back, most significant first. Data exchanged between the two kinds of host is then silently misread.

Make every multi-byte conversion, in both directions, use least significant byte first on any host. Results on big-endian hosts will change, which is the point. Results on little-endian hosts, buffer checks and tolerance of longer buffers must stay the same, and the comments should state the new guarantee.

The header comment is candid about the problem: the class converts in the order System.BitConverter uses on the host, with no byte reversal. Each multi-byte From method hands back the result of GetBytes as it is, and each matching To method validates the buffer and then calls ToChar, ToInt32, ToInt64 and so on at offset 0. Those platform calls follow the memory layout of the machine. Nothing in these methods looks at that layout or compensates for it, so the little-endian promise holds only where the host already provides it.

The factory constructs this class by its little-endian name, with no arguments and no host check on that line. Anyone who receives the converter probably takes the name at its word, typically because they are writing bytes that some other machine will read. A converter whose output depends on where it runs is the wrong thing for that job, and the failure is quiet: the array has the right length, nothing throws, and only the number is wrong.

FromInt(1) shows it. On a little-endian host the present code returns {01, 00, 00, 00}, and the existing comment has to add that host as a condition. On a big-endian host the same line returns {00, 00, 00, 01}. With the new code the bytes come from shifting the value, so position 0 always receives the lowest eight bits and the result is {01, 00, 00, 00} everywhere. The condition in the comment can go.

Reading has the mirror fault. Given {78, 56, 34, 12} in hex, ToInt today yields 0x12345678 on a little-endian host and 0x78563412 on a big-endian one. Under the new code it starts from the byte at index 3 and works down to index 0, shifting the accumulated value left by eight each time, which gives 0x12345678 regardless of the machine.

One alternative is to keep the platform calls and reverse the array when BitConverter.IsLittleEndian is false. For the From methods that is easy, since GetBytes returns a fresh array. For the To methods it is less pleasant, because reversing in place would scramble the caller's buffer, so each would need a copy of exactly the leading bytes first. It also leaves a branch that almost no development machine ever executes, which is precisely where a mistake would sit unnoticed. Arithmetic on the value has a single path for all hosts, so an ordinary test run exercises the same code a big-endian machine would.

I therefore want two small private static helpers, one that packs the low bytes of a long into a new array of a given size and one that rebuilds a long from the leading bytes of a buffer. Working through long covers every width here, so the loop exists once in each direction instead of once per type. Making them private and static also keeps the public surface as it is and means no conversion depends on another overridable method.

Sign needs a little care. A negative int or short widens to long with sign extension, but packing only emits as many bytes as the type has, so the extra high bits are never written: FromInt(-2) gives {FE, FF, FF, FF}. In the other direction the bytes are combined as unsigned values, so {FF, FF} becomes 65535 as a long, and the narrowing cast to short turns that into -1. I mark those narrowing casts unchecked so that a build with overflow checking switched on does not throw for perfectly valid input.

Floating-point values cannot be shifted, so they have to become integer bits first. For double the platform offers DoubleToInt64Bits and Int64BitsToDouble, which deal in the bit pattern as a number and so carry no byte order. FromDouble(1.0) has the pattern 0x3FF0000000000000 and packs to six zero bytes followed by F0 and 3F.

For float I am less sure that a direct equivalent exists on every framework version this code may target, so I go through GetBytes and ToInt32 instead. Both steps use the host's order, so whatever layout the first one produces the second one undoes, and the resulting int is the true bit pattern. FromFloat(1.0f) then packs 0x3F800000 as {00, 00, 80, 3F} on any host. ToFloat does the same in reverse with GetBytes on the int and ToSingle. It costs a small temporary array per call, which I accept in exchange for not raising the framework requirement, and a short comment explains why host order is harmless there.

The contract around the buffers stays put. CheckArrayParams still runs first in each To method with the same offset and size, so a buffer that is rejected today is rejected in the same way. The unpacking helper reads only indices below the given size, so a longer array is still accepted with its tail ignored, and it never writes to the caller's array. The From methods still return a new array each time.

The one visible consequence is for big-endian hosts. Bytes that such a machine saved earlier through this converter are in big-endian order and would be misread afterwards. I see no way to detect that from the bytes alone, and keeping the old behaviour there would keep the fault, so whether any such data exists is something to check before release. On little-endian hosts the bytes are identical to today's.

Tests should pin literal byte arrays, not just round trips, because a round trip passes today even in the wrong order. I would cover each type with a value whose bytes all differ where possible, the negative cases above, a char over 0x7FFF, 1.0 for both floating types, and a buffer longer than needed that is compared before and after to show it is left alone.

@@ -1,7 +1,7 @@
 /*
- * Converts primitive values to and from byte arrays in the order System.BitConverter uses on the
- * host, with no byte reversal. The From methods return what GetBytes gives unchanged. The To
- * methods check the buffer against offset 0 and the value's size, then decode straight from the
+ * Converts primitive values to and from little-endian byte arrays, least significant byte first,
+ * whatever byte order the host uses. The From methods return a new array of the value's size. The
+ * To methods check the buffer against offset 0 and the value's size, then decode straight from the
  * caller's array, ignoring any bytes beyond that size.
  */
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Io
@@ -27,34 +27,36 @@
 
 		public override byte[] FromChar(char c)
 		{
-			return System.BitConverter.GetBytes(c);
+			return PackBytes(c, sizeof(char));
 		}
 
 		public override byte[] FromDouble(double d)
 		{
-			return System.BitConverter.GetBytes(d);
+			return PackBytes(System.BitConverter.DoubleToInt64Bits(d), sizeof(double));
 		}
 
 		public override byte[] FromFloat(float f)
 		{
-			return System.BitConverter.GetBytes(f);
+			// GetBytes and ToInt32 both use the host's order, so together they give the plain bit
+			// pattern of the value on any host.
+			int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(f), 0);
+			return PackBytes(bits, sizeof(float));
 		}
 
 		public override byte[] FromInt(int i)
 		{
-			// Example: FromInt(1) on a little-endian host returns {01, 00, 00, 00}, least
-			// significant byte first.
-			return System.BitConverter.GetBytes(i);
+			// Example: FromInt(1) returns {01, 00, 00, 00} on every host.
+			return PackBytes(i, sizeof(int));
 		}
 
 		public override byte[] FromLong(long l)
 		{
-			return System.BitConverter.GetBytes(l);
+			return PackBytes(l, sizeof(long));
 		}
 
 		public override byte[] FromShort(short s)
 		{
-			return System.BitConverter.GetBytes(s);
+			return PackBytes(s, sizeof(short));
 		}
 
 		public override bool ToBoolean(byte[] buffer)
@@ -67,40 +69,65 @@
 		public override char ToChar(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(char));
-			// No copy is needed because nothing reverses the array, and only the first two bytes
-			// are read.
-			return System.BitConverter.ToChar(buffer, 0);
+			// Only the first two bytes are read, low byte first.
+			return unchecked((char)UnpackBytes(buffer, sizeof(char)));
 		}
 
 		public override double ToDouble(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(double));
-			return System.BitConverter.ToDouble(buffer, 0);
+			return System.BitConverter.Int64BitsToDouble(UnpackBytes(buffer, sizeof(double)));
 		}
 
 		public override float ToFloat(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(float));
-			return System.BitConverter.ToSingle(buffer, 0);
+			// As in FromFloat, the host's order cancels out between GetBytes and ToSingle.
+			int bits = unchecked((int)UnpackBytes(buffer, sizeof(float)));
+			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
 		}
 
 		public override int ToInt(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(int));
-			return System.BitConverter.ToInt32(buffer, 0);
+			return unchecked((int)UnpackBytes(buffer, sizeof(int)));
 		}
 
 		public override long ToLong(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(long));
-			// Example: {02, 00, 00, 00, 00, 00, 00, 00} decodes as 2 on a little-endian host.
-			return System.BitConverter.ToInt64(buffer, 0);
+			// Example: {02, 00, 00, 00, 00, 00, 00, 00} decodes as 2 on every host.
+			return UnpackBytes(buffer, sizeof(long));
 		}
 
 		public override short ToShort(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(short));
-			return System.BitConverter.ToInt16(buffer, 0);
+			return unchecked((short)UnpackBytes(buffer, sizeof(short)));
+		}
+
+		// Returns the lowest size bytes of bits in a new array, least significant byte first. Any
+		// higher bits, such as those from sign extension, are dropped.
+		private static byte[] PackBytes(long bits, int size)
+		{
+			byte[] bytes = new byte[size];
+			for (int index = 0; index < size; index++)
+			{
+				bytes[index] = unchecked((byte)(bits >> (8 * index)));
+			}
+			return bytes;
+		}
+
+		// Combines the first size bytes of buffer, least significant byte first. The result is not
+		// sign-extended, so callers cast it to the type they need. The buffer is left unchanged.
+		private static long UnpackBytes(byte[] buffer, int size)
+		{
+			long bits = 0;
+			for (int index = size - 1; index >= 0; index--)
+			{
+				bits = (bits << 8) | buffer[index];
+			}
+			return bits;
 		}
 	}
 }
